The network scan snippet always expands into exactly one scan: start, wait, stop. Anyone who wants several scans in a row has to add the snippet repeatedly or copy the steps and link each stop to its start by hand, which is easy to get wrong. Let whoever creates the snippet choose how many scans it expands into, with every stop tied to the start of its own scan. Asking for fewer than one scan should be refused with an out-of-range error when the number is set. Without a choice, the snippet must still give the single scan it gives today.

The snippet's whole value is that it delivers a linked pair. OnGetCompositeActivities builds one StartNetworkScanActivity, one WaitActivity and one StopNetworkScanActivity, passes the list to identificationHandler, and then copies the start step's Name into StartInfiniteServiceActivity on the stop step. All of that is fixed at one scan: there are two local variables, one list literal and one assignment. Nothing on the class lets a caller ask for more, so a sequence of scans has to be assembled outside the snippet, and the linking it exists to do is then partly left to the person assembling it.

I want the number of scans to be a property of the snippet, ScanCount, starting at 1. A property fits better than a constructor argument: the class carries a ToolboxBitmap and is probably created by tooling through its parameterless constructor, so that constructor has to keep working. It also fits better than a second snippet class for repeated scans, which would duplicate the build, link and cleanup code just to change a number. Code that never touches the property gets the same three steps in the same order.

Another way would be to build one triple at a time and call identificationHandler once per scan. I prefer to keep the single call with the complete list. The handler evidently settles the names, since Name is read only after it has run, and it probably has to see all the steps together to keep those names distinct. Two starts with the same name would make the links ambiguous. I should still check how the real handler treats a list holding several activities of the same type, but one call with everything in it is what it receives today, only longer.

The linking then has to pair things correctly across scans. I keep the starts and the stops in two lists filled in the same pass, so index i in one belongs to index i in the other. After the handler returns, a loop copies each start's Name to the stop at the same index. I could compute positions in the combined list instead, with a start at every third entry, but that would tie the linking to the number of steps in a scan and need casts back from Activity. Two typed lists say what is meant and carry on working if a step is ever added to the sequence.

Take the default first. Today the list is start, wait, stop, and if the handler names the start "scanA", the stop's StartInfiniteServiceActivity becomes "scanA". With ScanCount at 1 the loop runs once and yields the same three steps and the same link. With ScanCount at 2, which cannot be requested at present, the list holds six steps: start, wait, stop, start, wait, stop. If the handler names the starts "scanA" and "scanB", the stop at position 2 gets "scanA" and the stop at position 5 gets "scanB".

Cleanup needs the same care, because more objects may exist when something fails. The present catch block checks two variables for null and disposes whichever was created. With several scans, those two variables would forget the earlier rounds. The lists are declared outside the try, and each activity is added as soon as it is constructed, so the catch block can walk both and dispose everything they hold. If the second stop's constructor throws with ScanCount at 2, both starts and the first stop are disposed. The null checks become unnecessary, since a constructor that never finished adds nothing. The exception is still rethrown as it is, and wait activities are still left out of the cleanup, as the comment there says.

A count of zero or less has no sensible meaning here: it would give the handler an empty list and the designer a snippet that expands into nothing. I reject it in the setter with an ArgumentOutOfRangeException, so the error surfaces where the bad number is given and not later, during expansion. I set no upper limit, because nothing in this code suggests one.

One thing I leave alone deliberately is the gap between scans. The next start follows directly on the previous stop, and each wait remains unconfigured inside its own scan, for the user to set up as now. Adding another wait between rounds would be a guess about how long the network needs to settle, and someone who wants it can insert one after the snippet has expanded.

A test should pin the default expansion: three steps in order, with the stop linked to the name given by the handler. It should then set the count to 3 and use a handler that hands out distinct names, checking that there are nine steps, that the handler is called once, and that each stop carries its own start's name. A count of 0 should throw and leave the earlier value in place. Finally, a handler that throws should see its own exception come back out, with every start and stop disposed.

@@ -1,5 +1,6 @@
 /*
- * Expands into a network scan sequence of three steps: start the scan, wait, stop it. After the
+ * Expands into a network scan sequence of three steps: start the scan, wait, stop it. ScanCount
+ * repeats the sequence, each stop step belonging to the start step of its own scan. After the
  * identification handler has processed the steps, the stop step is given the start step's Name so
  * the pair stays linked. The snippet belongs to the Scan category.
  */
@@ -19,42 +20,63 @@
     [ToolboxBitmap(typeof(ResourceFinder), "ServicesScanSeq.png")]
     public class NetworkScanSnippet : SnippetActivity
     {
+        private int scanCount = 1;
+
+        // How many scans the snippet expands into, one directly after the other.
+        public int ScanCount
+        {
+            get { return this.scanCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one scan is required.");
+
+                this.scanCount = value;
+            }
+        }
+
         protected override IEnumerable<Activity> OnGetCompositeActivities(Action<ICollection> identificationHandler)
         {
 
-            // Held outside the try so the catch block can dispose any one already created; a null
-            // reference means that constructor never finished.
-            StartNetworkScanActivity startScanActivity = null;
-            StopNetworkScanActivity stopScanActivity = null;
+            // Held outside the try so the catch block can dispose all those already created. The
+            // start and stop steps at the same index belong to the same scan.
+            List<StartNetworkScanActivity> startScanActivities = new List<StartNetworkScanActivity>();
+            List<StopNetworkScanActivity> stopScanActivities = new List<StopNetworkScanActivity>();
 
             try
             {
                 // Create the Composite
-                startScanActivity = new StartNetworkScanActivity();
-                stopScanActivity = new StopNetworkScanActivity();
+                List<Activity> activities = new List<Activity>();
 
-                // Step order here is the run order: start, an unconfigured wait, stop.
-                List<Activity> activities = new List<Activity>
-				                                {
-				                                    startScanActivity,
-				                                    new WaitActivity(),
-				                                    stopScanActivity
-				                                };
+                for (int i = 0; i < this.scanCount; i++)
+                {
+                    StartNetworkScanActivity startScanActivity = new StartNetworkScanActivity();
+                    startScanActivities.Add(startScanActivity);
+
+                    StopNetworkScanActivity stopScanActivity = new StopNetworkScanActivity();
+                    stopScanActivities.Add(stopScanActivity);
+
+                    // Step order here is the run order: start, an unconfigured wait, stop.
+                    activities.Add(startScanActivity);
+                    activities.Add(new WaitActivity());
+                    activities.Add(stopScanActivity);
+                }
 
                 // The handler sees the whole list first; only after it has run is the start step's
-                // Name read into the stop step.
+                // Name read into the stop step of the same scan.
                 identificationHandler(activities);
-                stopScanActivity.StartInfiniteServiceActivity = startScanActivity.Name;
+                for (int i = 0; i < stopScanActivities.Count; i++)
+                    stopScanActivities[i].StartInfiniteServiceActivity = startScanActivities[i].Name;
 
                 return activities;
             }
             catch
             {
                 // Only the start and stop activities are disposed.
-                if (startScanActivity != null)
+                foreach (StartNetworkScanActivity startScanActivity in startScanActivities)
                     startScanActivity.Dispose();
 
-                if (stopScanActivity != null)
+                foreach (StopNetworkScanActivity stopScanActivity in stopScanActivities)
                     stopScanActivity.Dispose();
 
                 // The exception is rethrown unchanged once cleanup is done.
